Fetching a pod by its Parse id always writes that pod to the local save file, so merely looking at another team can replace the player's own saved pod. Callers should be able to fetch a pod without touching local storage, while existing calls keep saving.

FindByParseObjectId builds a GamePodModel with createAsOwner false, fills it through CopyFromParseObject, and then calls Save unconditionally before handing the result to the waiting task. Retrieving a pod and adopting it as this device's pod are therefore one step. The save goes through a single default file name, as the controller's load from GamePodModel.DefaultSerializationFileName suggests, so whichever pod is fetched last is the one found on disk at the next load.

I want the choice to sit with the caller, because only the caller knows whether the pod is being joined or just inspected. An optional saveLocally parameter defaulting to true does that in the same style as the constructor's createAsOwner flag, and calls that pass only an id still compile and still save. Dropping the save altogether would be tidier, since the controller already calls Save itself on pods it finds or joins, but any caller relying on the implicit write would silently lose it. Giving each pod its own file would change where saved data lives, which is far more than this needs.

Suppose the device holds a save for pod "A" and someone calls FindByParseObjectId("B"). Today the file holds "B" by the time the task completes. With the new parameter left out, that is still so. With FindByParseObjectId("B", false) the task yields the same filled model for "B", and the file still holds "A". A caller who later decides to keep "B" can call Save on the returned model.

The flag governs only the local write: the query, the copy and the completion of the task do not depend on it. One limit is that a method group conversion to a one-argument delegate would no longer bind, so I should check that nobody uses the method that way. A test should save one pod, fetch another with saving off, and assert that the stored pod is unchanged, then repeat with the default and assert that it is replaced.

@@ -223,7 +223,15 @@
 		return query.FirstAsync();
 	}
 
-	public static Task<GamePodModel> FindByParseObjectId(string parseObjectId)
+	/// <summary>
+	/// Fetches one pod from Parse by its object id.
+	/// </summary>
+	/// <param name="parseObjectId">Parse object id of the pod to fetch.</param>
+	/// <param name="saveLocally">
+	/// Pass false to only look at a pod. The local save file then keeps the pod it already has, and
+	/// the caller can still call Save() on the result later.
+	/// </param>
+	public static Task<GamePodModel> FindByParseObjectId(string parseObjectId, bool saveLocally = true)
 	{
 		var searchTaskSource = new TaskCompletionSource <GamePodModel>();
 
@@ -251,8 +259,13 @@
 							// not created.
 							GamePodModel result = new GamePodModel(false);
 							result.CopyFromParseObject(parseResult);
-							// Writes the local save file from the continuation thread.
-							result.Save();
+							// All pods share one local save file, so a pod that is only being
+							// looked at must not replace the saved one.
+							if (saveLocally)
+							{
+								// Writes the local save file from the continuation thread.
+								result.Save();
+							}
 							
 							// Tell the world the game pod has been retrieved!
 							searchTaskSource.SetResult(result);
